The expense statement round trip test checks less than it appears to. For the second expense line only the code is compared, so a wrong type or amount would pass. If any check fails after the login, the ERP login is never released and may disturb whatever runs next. A statement that has a header but no expense lines is not tried at all. Both expense lines should be checked on code, type and amount, the header-only case should be covered, and the login should be released whether the checks pass or fail. All existing checks must stay.

The round trip test does everything in one body: it logs in, fills a statement through ToCom, reads it back through ToJson, asserts, and finally calls auth.Dispose(). That last call is an ordinary statement after the last assertion. An xUnit assertion fails by throwing, so any failure between the login and the end skips it. The same holds if ToCom or ToJson throws. The login then stays open until the process ends or a finaliser gets to it, and later tests against the same ERP probably start from a worse place than they should.

The second weakness is in how the expense lines are read back. One ForeignTradeExpenseStatementItem called line is filled from index 0, checked on four properties, and then filled again from index 1, where only MasrafKodu is compared. The type and amount sent for that second expense line, JTDekontTip.dekCari and 80, are never looked at on the way back.

Reusing the model makes this worse than a missing assertion. Suppose ToJson fails to copy Tutar for index 1. Under the present code line.Tutar still holds 1250.5 from the first read, line.MasrafKodu is "SIGORTA", and the test passes. With a new model for each index and a comparison against 80.0, the same fault gives whatever an untouched model holds, and the test fails. A fault that leaves the type alone behaves the same way: today dekBanka lingers unseen, whereas the new check expects dekCari.

I want a second ERP case as well, for a statement with no expense lines. Copying the login, the creation of the statement and the release into another test would repeat the very part that is fragile. So I move that path into one private helper, SendAndReadBack, which takes the model to send, hands the header back through an out parameter and returns the expense lines as a list. The tests are then left with their input and their expectations, and the release is written in one place only.

The helper wraps the ERP work in try and finally, with auth.Dispose() in the finally block. A using statement would be shorter, but it needs OAuthItem to implement IDisposable. It probably does, yet all I can rely on here is that it has a Dispose method, and try/finally asks for no more than that. The login and its assertion stay ahead of the try. Today Dispose is only ever reached after a successful login, and I prefer to keep it so: if Dispose threw on an item that never logged in, it would hide the login failure that really matters.

A side effect I like is that the ERP objects no longer leave the helper. By the time a test asserts on anything, the login is already released and the test holds plain models. A failing comparison in a test therefore cannot leak the login any more, and an exception inside ToCom or ToJson goes through the finally block. I could have let the helper return the statement object itself, but then each test would still be reading through a live ERP object and would have to keep the login open while it asserts.

The helper reads as many expense lines as the statement reports through MasrafKalemAdedi, not as many as were sent. If it looped over the number sent, an extra expense line on the ERP side would never be read. The first test still compares that count with 2 before it indexes the list, so a missing expense line shows up as a wrong count and not as an index error. For the two expense lines, index 0 still has to give "NAVLUN", dekBanka, 1250.5 and 1 December 2026, and index 1 now has to give "SIGORTA", dekCari and 80.0. I leave the date of the second one alone, since none is sent and I do not know what the ERP reports for an unset date.

The header-only case sends DekontNo 8, TransactSupport false and an empty list. The list is empty and not null because the helper walks MasrafKalems with foreach. Nothing calls YeniMasraf, so the returned list should be empty, and I also compare MasrafKalemAdedi with 0. The second check is not redundant: if the property is nullable and came back null, the loop would not run and the list would be empty all the same. The value 8 differs from the 7 in the other test, so a header carried over from another statement would be noticed.

The check on TransactSupport in that case is the weaker one, because false may well be what the ERP object starts with. It still catches a mapping that turns the flag on regardless, which the existing test with true cannot do. DekontNo carries the real proof that the header made the trip.

The cost is one more ERP login per run, since each test goes through the helper by itself. Sharing one login across the tests would save that, but it would also tie their outcomes together, and independent cases are worth more here. Nothing in this path asks the ERP to store the statement; it is created, filled and read in memory, so the extra case should leave no records behind. The comments about the login order and about YeniMasraf move along with the code they explain.

@@ -23,10 +23,6 @@
         [Fact]
         public void ToComThenToJson_KeepsHeaderAndLinesThroughTheErp()
         {
-            // The ERP objects come from the item's NKernel and NSirket, so the login must succeed
-            // before any of them is created.
-            var auth = new OAuthItem(LoginTests.Demo());
-            Assert.True(auth.LogIn().IsSuccessful);
             var sent = new ForeignTradeExpenseStatement
             {
                 DekontNo = 7,
@@ -38,34 +34,41 @@
                 }
             };
 
-            // The header is filled first; each line is then created with YeniMasraf on the same
-            // statement and filled by its own item's ToCom.
-            var dekont = auth.NKernel.yeniDisTicaret(auth.NSirket).YeniMasrafDekont(TDisTicTip.dttIthalat);
-            sent.ToCom(ref dekont);
-            foreach (var item in sent.MasrafKalems)
-            {
-                var kalem = dekont.YeniMasraf();
-                item.ToCom(ref kalem);
-            }
-
-            var back = new ForeignTradeExpenseStatement();
-            back.ToJson(dekont);
+            ForeignTradeExpenseStatement back;
+            var lines = SendAndReadBack(sent, out back);
             Assert.Equal(7, back.DekontNo);
             Assert.True(back.TransactSupport);
             // A count of 2 shows both lines reached the statement; the lines themselves are read
             // back one by one by index.
             Assert.Equal(2, back.MasrafKalemAdedi);
-            var line = new ForeignTradeExpenseStatementItem();
             // Index 0 is the first line added, so the order of the YeniMasraf calls is kept, and
             // the date survives the trip along with the code, type and amount.
-            line.ToJson(dekont.get_MasrafKalem(0));
+            var line = lines[0];
             Assert.Equal("NAVLUN", line.MasrafKodu);
             Assert.Equal(JTDekontTip.dekBanka, line.DekontTipi);
             Assert.Equal(1250.5, line.Tutar);
             Assert.Equal(new DateTime(2026, 12, 1), line.Tarih);
-            line.ToJson(dekont.get_MasrafKalem(1));
+            line = lines[1];
             Assert.Equal("SIGORTA", line.MasrafKodu);
-            auth.Dispose();
+            Assert.Equal(JTDekontTip.dekCari, line.DekontTipi);
+            Assert.Equal(80.0, line.Tutar);
+        }
+
+        [Fact]
+        public void ToComThenToJson_KeepsAHeaderWithoutLines()
+        {
+            var sent = new ForeignTradeExpenseStatement
+            {
+                DekontNo = 8,
+                TransactSupport = false,
+                MasrafKalems = new List<ForeignTradeExpenseStatementItem>()
+            };
+
+            ForeignTradeExpenseStatement back;
+            Assert.Empty(SendAndReadBack(sent, out back));
+            Assert.Equal(0, back.MasrafKalemAdedi);
+            Assert.Equal(8, back.DekontNo);
+            Assert.False(back.TransactSupport);
         }
 
         [Fact]
@@ -92,5 +95,41 @@
             Assert.Equal(TFaturaTip.ftSFat, (TFaturaTip)JTFaturaTip.ftSFat.ToNEnum());
             Assert.Equal(JTSaticiKoduBosIhtiyaclar.biGetirilsin, TSaticiKoduBosIhtiyaclar.biGetirilsin.ToJEnum<JTSaticiKoduBosIhtiyaclar>());
         }
+
+        private static List<ForeignTradeExpenseStatementItem> SendAndReadBack(ForeignTradeExpenseStatement sent, out ForeignTradeExpenseStatement back)
+        {
+            // The ERP objects come from the item's NKernel and NSirket, so the login must succeed
+            // before any of them is created.
+            var auth = new OAuthItem(LoginTests.Demo());
+            Assert.True(auth.LogIn().IsSuccessful);
+            try
+            {
+                // The header is filled first; each line is then created with YeniMasraf on the
+                // same statement and filled by its own item's ToCom.
+                var dekont = auth.NKernel.yeniDisTicaret(auth.NSirket).YeniMasrafDekont(TDisTicTip.dttIthalat);
+                sent.ToCom(ref dekont);
+                foreach (var item in sent.MasrafKalems)
+                {
+                    var kalem = dekont.YeniMasraf();
+                    item.ToCom(ref kalem);
+                }
+
+                back = new ForeignTradeExpenseStatement();
+                back.ToJson(dekont);
+                // Each line gets a new model, so no value can linger from the line before it.
+                var lines = new List<ForeignTradeExpenseStatementItem>();
+                for (var i = 0; i < back.MasrafKalemAdedi; i++)
+                {
+                    var line = new ForeignTradeExpenseStatementItem();
+                    line.ToJson(dekont.get_MasrafKalem(i));
+                    lines.Add(line);
+                }
+                return lines;
+            }
+            finally
+            {
+                auth.Dispose();
+            }
+        }
     }
 }
